The payment notification task takes its invoices as a comma-separated list in which every id has to be written out singly. For a payment covering a long run of consecutive invoices that is tedious, and one mistyped entry means no mail goes out. Let an entry also be an inclusive range such as "105-108", mixed freely with single ids. Lists that work today must give the same ids in the same order. A range that runs backwards, or that covers more than 1000 invoices, should be refused with a clear error instead of being sent.

The INVOICE_IDS parameter is split on commas today and every piece goes straight to int.Parse. That makes a single integer the only thing an entry can be. A payment that settles invoices 105 to 108 has to be stored as "105,106,107,108". If someone writes "105-108" instead, int.Parse throws FormatException, the catch logs it, and the comment there says plainly that no mail is sent.

That outcome is costly because the task has no second chance. The cleanup deletes the schedule on every run, so a list that fails to parse loses its notification, and somebody has to set the task up again. Shorter input means fewer places to slip, and the range form is the natural thing to type for consecutive numbers. I keep the comma as the separator and the same parameter, so stored tasks need no conversion.

The split can stay as it is. What changes is that one entry may yield several ids, so Select becomes SelectMany over a small private helper that turns one entry into an array. I prefer that to expanding the ranges inside the lambda, because the range case needs two checks with their own messages. System.Linq is already imported and supplies both SelectMany and Enumerable.Range, so no new import is needed. The null result for a null or empty parameter stays in the same conditional, ahead of any parsing.

The dash needs care, since int.Parse also accepts a leading minus sign. An entry such as "-5" gives -5 today, and although a negative invoice id is hardly useful, I don't want to alter it as a side effect. So the helper trims a copy of the entry, looks for the last dash, and treats the entry as a range only when that dash is past the first character. Every other entry goes to int.Parse untouched, which keeps the whitespace handling of "101, 102" exactly as it is. It also keeps the blank entry in "101,,102" a FormatException. I leave that strict: a blank may mean a forgotten id, and guessing about a payment mail is worse than logging the error.

Two kinds of range parse as numbers but still make no sense. "108-105" would otherwise give a non-positive count, so I reject it with a FormatException that quotes the range. "101-10500" is most likely a typo for "101-105", and expanding it would hand 10400 ids to the mail. I cap one range at 1000 invoices, which should be generous for a single payment, and reject anything longer in the same way. The count is computed as a long, because the distance between two ints can overflow an int and slip past the check. The cap applies per range only, so a long list of single ids is never refused.

Some inputs show the effect. "101,102" gives [101, 102] before and after. "101,105-107" throws at its second entry today, and will give [101, 105, 106, 107]. "7-7" will give just [7]. Overlaps such as "101-103,102" will hold 102 twice, in line with "101,101", which already keeps both; removing duplicates would change existing results, so I don't do it.

The failure path needs nothing new. The helper runs when ToArray enumerates the sequence, inside the same try, so its exceptions land in the existing catch and the message ends up in the task log. The opening comment, the note above the parsing line and the InvoiceIds constant should all describe the wider format, because whoever fills in the parameter probably looks there first.

Tests should go through DoWork with a stubbed ecommerce controller and check the ids it receives. I would pin the mixed list, a range with spaces around the dash, "-5", and the empty parameter giving null. Ranges of exactly 1000 and of 1001 invoices settle the boundary. For the reversed range, the oversized one and "101,,102", the test should assert that an error is written, no mail is requested and the schedule is still deleted.

@@ -1,10 +1,10 @@
 /*
  * Scheduled job that emails a payment notification built from parameters on the top task: user,
  * subscription, notification type, amount, comment, an optional transaction id and an optional
- * comma-separated list of invoice ids. The values are converted, the key ones are written to the
- * task log, and the ecommerce controller sends the message. It completes the result task and
- * deletes its schedule on every run, whatever the schedule type, so each notification runs only
- * once.
+ * comma-separated list of invoice ids and id ranges ("101-105"). The values are converted, the key
+ * ones are written to the task log, and the ecommerce controller sends the message. It completes
+ * the result task and deletes its schedule on every run, whatever the schedule type, so each
+ * notification runs only once.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,14 @@
         public const string NotificationType = "NOTIFICATION_TYPE";
         public const string Amount = "AMOUNT";
         public const string Comment = "COMMENT";
+        // Single ids and inclusive ranges, separated by commas: "101,105-108".
         public const string InvoiceIds = "INVOICE_IDS";
         public const string TransactionId = "TRANSACTION_ID";
         public const string ScheduleId = "SCHEDULE_TASK_ECOMMERCE_PAYMENT_NOTIFICATION";
         public const string ScheduleName = "Ecommerce Payment Notification Task";
+
+        // The most invoices one range may cover. A longer range is taken for a typing mistake.
+        private const int MaxInvoiceRange = 1000;
 
         private readonly Lazy<ISchedulerController> _schedulerController;
         private readonly Lazy<ITaskManager> _taskManager;
@@ -60,10 +64,11 @@
                 _taskManager.Value.WriteParameter("subscriptionId", subscriptionId);
                 _taskManager.Value.WriteParameter("notificationType", notificationType);
                 _taskManager.Value.WriteParameter("invoiceIds", invoiceIds);
-                // For "101,102" this yields [101, 102]. A null or empty string gives null rather
-                // than an empty array. A malformed list such as "101,,102" throws FormatException,
-                // which the catch logs, and then no mail is sent.
-                var ids = String.IsNullOrEmpty(invoiceIds) ? null : invoiceIds.Split(',').AsEnumerable().Select(int.Parse).ToArray();
+                // For "101,105-107" this yields [101, 105, 106, 107]. A null or empty string gives
+                // null rather than an empty array. A malformed list such as "101,,102", a reversed
+                // range or one that is too long throws FormatException, which the catch logs, and
+                // then no mail is sent.
+                var ids = String.IsNullOrEmpty(invoiceIds) ? null : invoiceIds.Split(',').SelectMany(entry => ParseInvoiceIdEntry(entry)).ToArray();
 
                 // An empty transaction id is passed as null. Any other value must parse as an int,
                 // or the send is skipped and the exception is logged.
@@ -92,5 +97,33 @@
                 _schedulerController.Value.DeleteSchedule(scheduleId);
             }
         }
+
+        // Turns one entry of the invoice list into ids: "101" gives [101] and "105-107" gives
+        // [105, 106, 107]. A dash at the very start is a minus sign, not a range.
+        private static int[] ParseInvoiceIdEntry(string entry)
+        {
+            var text = entry.Trim();
+            var dash = text.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                return new[] { int.Parse(entry) };
+            }
+
+            var first = int.Parse(text.Substring(0, dash));
+            var last = int.Parse(text.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException(string.Format("Invoice range '{0}' ends before it starts.", text));
+            }
+
+            // Counted as a long, because the distance between two ints can overflow an int.
+            var count = (long)last - first + 1;
+            if (count > MaxInvoiceRange)
+            {
+                throw new FormatException(string.Format("Invoice range '{0}' covers more than {1} invoices.", text, MaxInvoiceRange));
+            }
+
+            return Enumerable.Range(first, (int)count).ToArray();
+        }
     }
 }
